The arena lobby's award and revive countdowns silently drop whole hours, so a wait of just over an hour reads as a minute or two. Both should show the full remaining time in minutes and seconds, reading 00:00 if it is negative, so players aren't misled.

Both countdown labels turn a TimeSpan into text, parse that text back as a DateTime and print it with "mm:ss". That treats a duration as a time of day, and "mm" is only the minute within the hour, so the hour part disappears. Take a revive cooldown of 3700 seconds: the span is 01:01:40 and lb_Clear shows "01:40", though more than an hour remains. From a full day upwards the span's text gains a day prefix such as "1.01:00:00", which the date parser probably rejects with an exception instead of showing anything.

I want the minutes to keep counting past 59 and not switch to an hours format. The labels are already minute and second fields, and anything under an hour then reads as it does now: 90.4 seconds is still cut to 90 and shows "01:30". With the new arithmetic 3700 seconds gives 61 minutes and 40 seconds, so "61:40", and 90000 seconds gives "1500:00". Changing only the format string to include hours would alter every short countdown and still leave the day-long case going through the date parser.

The two labels share the same flaw, so one small formatter serves both. It divides Ticks down to whole seconds in integers; casting TotalMinutes could lose a minute to floating-point rounding on exact boundaries. Fractions are dropped, as "mm:ss" drops them today. The award span is filled by GetCanGetAwardTime, and whether it can go negative still has to be checked there; I clamp to zero so that such a value reads "00:00" and not a pair of negative numbers. The separator becomes a literal colon, where the date format takes it from the current culture, which only matters on devices whose culture uses another one.

The comment above the cooldown text mentions time-of-day formatting and has to change too. A test should pin 0, 90, 3599, 3600 and 3700 seconds, expecting "00:00", "01:30", "59:59", "60:00" and "61:40", plus one span over a day and one negative span. How long the revive cooldown really gets is decided elsewhere, but the label should be right for any length.

@@ -345,7 +345,7 @@
         bool canget = ArenaManager.MyArenaManager.GetCanGetAwardTime(ref lefttime);
 
         {
-            loc_ObtainTime.RepacleText = new string[]{System.Convert.ToDateTime(lefttime.ToString()).ToString("mm:ss")};
+            loc_ObtainTime.RepacleText = new string[]{FormatCountdown(lefttime)};
             loc_ObtainTime.Key = "RankAwardCountDownTime";
         }
 
@@ -398,12 +398,22 @@
                 go_Clear.SetActive(true);
             }
 
-            // Truncated to whole seconds, so 90.4 shows as "01:30" through the same time-of-day
-            // formatting.
+            // Truncated to whole seconds, so 90.4 shows as "01:30".
             System.TimeSpan leftTime = new System.TimeSpan(0, 0, (int)cdTime);
-            lb_Clear.text = System.Convert.ToDateTime(leftTime.ToString()).ToString("mm:ss");
-        }
-    }
+            lb_Clear.text = FormatCountdown(leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining time as minutes and seconds. Minutes run past 59, so 3700 seconds gives
+    /// "61:40"; a negative time gives "00:00".
+    /// </summary>
+    private static string FormatCountdown(System.TimeSpan time)
+    {
+        long seconds = System.Math.Max(0L, time.Ticks / System.TimeSpan.TicksPerSecond);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void Update()
     {
         UpdateCTTime();
